A slip in the stage editor cannot be taken back. Clicking on a cell overwrites its block and resets the number to 5, a delete empties the cell, and plus or minus changes the number, and nothing remembers what was there before. The user has to recall the old type and number and rebuild the cell by hand. Let Z undo the latest cell edit on the stage being shown and Y redo it, step by step, wherever the mouse is. Each stage should keep its own steps while the editor runs. The save format must not change.

Every edit in Update writes straight into the cell. Placing a block assigns the new item, sets num to 5 and copies the item's blockType. Plus and minus change num in place and pass it to SetNumber. Deleting destroys the item, clears the reference and sets the type to None. None of these lines keeps the earlier values, so once the frame is over the old type and, after a placement, the old number are gone.

Placement hurts most, because one click loses two things. Suppose cell (2, 3) holds an Octa with number 8 and I click on it with Square chosen. The present lines leave a Square with number 5. To recover, I have to remember that it was an Octa, place it again, which gives 5, and press plus three times. With undo, one press of Z brings back the Octa with 8, and Y returns to the Square with 5.

What has to be remembered is small. A cell is fully described by its position, its blockType and its num, since the item is only the scene object drawn from those two values. I therefore want a small value type with those four fields. Keeping the item itself would be wrong: by the time someone undoes, the old object has been destroyed, and holding a reference to it would gain nothing. Redrawing from type and number is what Setup already does for each cell.

The alternative is to copy the whole stage before each edit and hand the copy back to Setup. That is less bookkeeping per edit, but it duplicates 56 cells to remember one, and it rebuilds every item on screen for a single change. It would also swap the StageInfo object the rest of the editor holds. Every edit here touches exactly one cell, so one remembered cell per step is enough and the BlockInfo objects stay where they are.

The history belongs to the stage rather than to the holder. A single shared history would hold steps from several stages, and undoing one from elsewhere would either alter a stage nobody is looking at or force a switch. StageEditor drives NextStage and PrevStage and builds its "STAGE : " text from currentStage, so a switch from inside undo would probably leave that text stale. With two stacks on StageInfo, going to another stage and coming back finds the same steps waiting.

StageInfo is marked Serializable, so I want to be sure the stacks do not leak into stored data. Unity's serializer handles neither Stack nor readonly fields, so it passes over both. The save file is probably written from the individual BlockInfo cells, and I add nothing to BlockInfo, so the format should stay as it is. That also means the steps last only as long as the editor runs, which is the right scope for undo.

Undo and redo are the same move in opposite directions. Each pops a state from one stack, pushes what the cell holds now onto the other, and writes the popped state into the cell. One method taking the two stacks covers both, so they cannot drift apart. An empty source stack simply returns, so pressing Z on an untouched stage does nothing. Any new edit clears the redo stack, because the states in it were replaced on a path the user has now left.

Writing a state back has to keep type, number and item in step. The method destroys the current item if there is one, clears the reference, sets blockType and num, and then draws the cell. If the restored type is None, nothing is drawn and the reference stays null. That null matters: plus, minus and delete all test the item to decide whether the cell has a block, so a leftover reference would let them act on an empty cell.

The drawing step already exists inside the loop in Setup: fetch an item by type, parent it to the holder, position it by SPACING, set its number and keep the reference. I move that into its own method and let Setup call it for every cell, rather than write a second copy. The None test moves with it, so Setup still skips empty cells. Cell (2, 3) still lands at (3.04, -4.56), whether Setup or an undo draws it.

When to record matters. For placement I record after the new item is parented and positioned but before the cell's fields are assigned, so the cell still holds the old type and number. If making or parenting the item fails, no step is left behind for an edit that never reached the cell's data. For plus, minus and delete, the record goes inside the existing test for an item, so pressing a key over an empty cell adds no step and does not wipe the redo stack.

Placement has one more case. Clicking with Square on a cell that already holds a Square with number 5 ends with the same type and number. Recording that would make the next Z appear to do nothing, and it would throw away the redo steps for no reason. So I compare the cell with the incoming item's type and with 5, and record only when one of them differs. A Square with 6 is recorded, because the click resets it to 5.

Deletion keeps the number: the lines that empty a cell clear the item and the type only. The remembered state carries that through. Deleting the Octa with 8 leaves None with 8, undo gives back the Octa with 8, and redo leaves None with 8 again. Placing on an emptied cell and undoing returns it to None with whatever number it had, so the data matches what it was before, beyond what is visible.

The two keys are read at the top of Update, before the mouse position is turned into a cell. Undo acts on the cell stored in the step, so the pointer's place should not matter, and someone moving towards a button can still press Z. Plain Z and Y match the editor's other single-key actions, and they also respond with Ctrl held. If Z and a click land in the same frame, the undo happens first and the click is then recorded as a fresh edit.

A test should place over an Octa with 8 and check type, number and item after Z and again after Y. It should cover delete and both number keys, a new edit after an undo making Y do nothing, a repeated identical placement adding no step, and Z on a fresh stage. I also want one that edits a stage, moves to the next, presses Z there without effect, then returns and undoes. The histories are unbounded, but a step is four small values, so I see no need for a cap.

@@ -24,9 +24,29 @@
         public int num = 5;
     }
 
+    /// <summary>
+    /// What one cell held before an undoable step; the item is redrawn from type and number.
+    /// </summary>
+    public struct CellState
+    {
+        public int x;
+        public int y;
+        public BlockType blockType;
+        public int num;
+    }
+
     [System.Serializable]
     public class StageInfo
     {
+        /// <summary>
+        /// Earlier states of edited cells, newest on top; kept while the editor runs, never saved.
+        /// </summary>
+        public readonly Stack<CellState> undoSteps = new Stack<CellState>();
+        /// <summary>
+        /// States that undo has replaced, newest on top; any new edit empties it.
+        /// </summary>
+        public readonly Stack<CellState> redoSteps = new Stack<CellState>();
+
         /// <summary>
         /// Indexed [column, row], with 7 columns and 8 rows; the constructor fills every cell so
         /// none is null.
@@ -168,18 +188,7 @@
             {
                 for (int iy = 0 ; iy < 8 ; iy++)
                 {
-                    if (stageInfo.blocks[ix, iy].blockType != BlockType.None)
-                    {
-                        StageEditorItem item = GetItemByType(stageInfo.blocks[ix, iy].blockType);
-                        item.transform.parent = holder.transform;
-                        // Columns run right and rows run down, 1.52 units apart, so cell (2, 3)
-                        // sits at (3.04, -4.56).
-                        item.transform.localPosition = new Vector2(SPACING * ix, -SPACING * iy);
-
-                        item.SetNumber(stageInfo.blocks[ix, iy].num);
-                        // Keeping the reference lets Update replace or delete this item later.
-                        stageInfo.blocks[ix, iy].item = item;
-                    }
+                    ShowBlock(stageInfo.blocks[ix, iy], ix, iy);
                 }
             }
         }
@@ -196,6 +205,16 @@
 
         void Update()
         {
+            // Read before the mouse is mapped to a cell, so both keys work wherever the pointer is.
+            if (Input.GetKeyDown(KeyCode.Z)) //undo
+            {
+                MoveStep(currentStageInfo.undoSteps, currentStageInfo.redoSteps);
+            }
+            if (Input.GetKeyDown(KeyCode.Y)) //redo
+            {
+                MoveStep(currentStageInfo.redoSteps, currentStageInfo.undoSteps);
+            }
+
             float px = (Input.mousePosition.x / Screen.width);
             float py = 1f - (Input.mousePosition.y / Screen.height);
 
@@ -224,6 +243,14 @@
                 item.transform.parent = holder.transform;
                 item.transform.localPosition = new Vector2(SPACING * x, -SPACING * y);
 
+                // The cell still holds its old type and number here. Placing a block equal to the
+                // one it replaces changes nothing, so it adds no step.
+                BlockInfo block = currentStageInfo.blocks[x,y];
+                if (block.blockType != item.blockType || block.num != 5)
+                {
+                    RecordStep(x, y);
+                }
+
                 currentStageInfo.blocks[x,y].item = item;
                 currentStageInfo.blocks[x,y].num = 5;
                 currentStageInfo.blocks[x,y].blockType = item.blockType;
@@ -236,6 +263,7 @@
             {
                 if (currentStageInfo.blocks[x, y].item != null)
                 {
+                    RecordStep(x, y);
                     currentStageInfo.blocks[x,y].num++;
                     currentStageInfo.blocks[x,y].item.SetNumber(currentStageInfo.blocks[x,y].num);
                 }
@@ -245,6 +273,7 @@
             {
                 if (currentStageInfo.blocks[x, y].item != null)
                 {
+                    RecordStep(x, y);
                     currentStageInfo.blocks[x,y].num--;
                     currentStageInfo.blocks[x,y].item.SetNumber(currentStageInfo.blocks[x,y].num);
                 }
@@ -256,6 +285,7 @@
             {
                 if (currentStageInfo.blocks[x,y].item != null)
                 {
+                    RecordStep(x, y);
                     Destroy(currentStageInfo.blocks[x, y].item.gameObject);
 
                     currentStageInfo.blocks[x, y].item = null;
@@ -322,6 +352,66 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the item for a cell from its type and number; an empty cell gets none.
+        /// </summary>
+        private void ShowBlock(BlockInfo block, int x, int y)
+        {
+            if (block.blockType == BlockType.None)
+            {
+                return;
+            }
+
+            StageEditorItem item = GetItemByType(block.blockType);
+            item.transform.parent = holder.transform;
+            // Columns run right and rows run down, 1.52 units apart, so cell (2, 3) sits at
+            // (3.04, -4.56).
+            item.transform.localPosition = new Vector2(SPACING * x, -SPACING * y);
+
+            item.SetNumber(block.num);
+            // Keeping the reference lets Update replace or delete this item later.
+            block.item = item;
+        }
+
+        private CellState ReadCell(int x, int y)
+        {
+            BlockInfo block = currentStageInfo.blocks[x, y];
+            return new CellState { x = x, y = y, blockType = block.blockType, num = block.num };
+        }
+
+        /// <summary>
+        /// Remembers a cell for undo; call it before the cell's type or number changes.
+        /// </summary>
+        private void RecordStep(int x, int y)
+        {
+            currentStageInfo.undoSteps.Push(ReadCell(x, y));
+            currentStageInfo.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts the newest state of source back into its cell and keeps the replaced one in target.
+        /// </summary>
+        private void MoveStep(Stack<CellState> source, Stack<CellState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            CellState state = source.Pop();
+            target.Push(ReadCell(state.x, state.y));
+
+            BlockInfo block = currentStageInfo.blocks[state.x, state.y];
+            if (block.item != null)
+            {
+                Destroy(block.item.gameObject);
+            }
+            block.item = null;
+            block.blockType = state.blockType;
+            block.num = state.num;
+            ShowBlock(block, state.x, state.y);
+        }
+
         private void SetCursor(int x, int y)
         {
             // Uses the same spacing as the blocks, so the cursor sits exactly on the cell.
